The header data of an electronic invoice accepts half a reference to the main invoice. With only the number or only the date filled in, the record still counts as valid and no field is flagged, so an unusable reference can go forward. The missing half should be reported as a mandatory field and the record marked invalid. Leaving both empty must stay acceptable.

The Datife indexer is where a bound form asks whether a field is wrong, and today it has no opinion. It sets IsValid to true, declares the text "Campo obbligatorio", sets result to null and returns it. The message is never used, so every header passes whatever it holds. For most header values that is reasonable, since nothing there says they are mandatory. The main invoice is different: NumeroFatturaPrincipale and DataFatturaPrincipale together identify one document, and the electronic invoice format expects both when that reference is present. One without the other is an incomplete reference, not an optional value left out.

I want the rule to be about the pair. Making both fields required outright would be simpler, but it would reject every ordinary invoice that has no main invoice to refer to. So the condition is that exactly one of the two is missing, and the error belongs to the missing one, because that is the field the user has to complete. The other option, clearing the half that was filled in, would silently throw away input. An empty string has to count as a missing number, as a cleared text box usually leaves "" and not null.

Take a header with DataFatturaPrincipale set to 10 March 2020 and NumeroFatturaPrincipale null. Asking for "NumeroFatturaPrincipale" now returns null and leaves IsValid true; afterwards it returns "Campo obbligatorio" and IsValid is false. Asking the same header about "DataFatturaPrincipale" still returns null, but IsValid is false there too, because both conditions are evaluated whatever column is requested. With number "12/A" and no date the result is mirrored. With both empty, or both filled, every column still gives null and IsValid stays true.

The check alone is not enough for a form. Each setter announces only its own property, so entering a date would not make a binding on the number ask again, and the error on the number would appear late or, once both values are cleared, linger. Each of the two setters therefore has to announce the other property as well, after its own. That is an extra notification a listener can notice, but the partner's value is untouched, and since OnPropertyChanged does not go through the partner's setter I see no loop between the two.

Tests should pin the four combinations of present and missing, with "" as well as null for the number, and check both the returned text and IsValid, including for an unrelated column name. One more should confirm that setting either property notifies both names. Headers already saved with half a reference will show as invalid when opened again, which is the intent; whether saving is blocked probably depends on how the forms use IsValid, and that still has to be checked. The comment at the top of the file also needs a sentence on the new header rule.

@@ -5,6 +5,8 @@
  * both classes stores the value and raises change notification through the inherited
  * OnPropertyChanged. The link from a document to its header is the integer IdDatiFE rather than an
  * object reference. Only Datifedocumenti checks required fields in its IDataErrorInfo indexer.
+ * Datife has no field that is always required, but its indexer reports a main invoice reference
+ * that has a number without a date, or a date without a number.
  */
 using Libreria;
 using System.Collections.ObjectModel;
@@ -98,6 +100,8 @@
             {
                 datafatturaprincipale = value;
                 OnPropertyChanged("DataFatturaPrincipale");
+                // The number is required only when the date is present, so its error may change.
+                OnPropertyChanged("NumeroFatturaPrincipale");
             }
         }
 
@@ -113,6 +117,8 @@
             {
                 numerofatturaprincipale = value;
                 OnPropertyChanged("NumeroFatturaPrincipale");
+                // The date is required only when the number is present, so its error may change.
+                OnPropertyChanged("DataFatturaPrincipale");
             }
         }
 
@@ -141,6 +147,23 @@
 
                 string result = null;
 
+                // Number and date identify the main invoice together: both may be missing, but one
+                // without the other is an incomplete reference. The error goes to the missing one.
+                bool numeroMancante = string.IsNullOrEmpty(NumeroFatturaPrincipale);
+                bool dataMancante = DataFatturaPrincipale == null;
+
+                if (numeroMancante && !dataMancante)
+                {
+                    IsValid = false;
+                    if (columnName == "NumeroFatturaPrincipale")
+                        result = messaggio;
+                }
+                if (dataMancante && !numeroMancante)
+                {
+                    IsValid = false;
+                    if (columnName == "DataFatturaPrincipale")
+                        result = messaggio;
+                }
                 return result;
             }
         }
